A red packet claim only ever reports its result to the most recent caller. If two claims are in flight, for example a video claim still playing its ad while another red packet is claimed directly, the earlier caller never hears back and the later one receives both results. A result that arrives with no claim waiting, or after a failed video ad, still goes to whatever callback was stored last.

Each claim result should go back to the caller that claimed that red packet. Callers should also be able to ask whether a red packet's claim is still awaiting a result. HBMgr must still be notified of every successful result.

Today GetHBReward stores its callback in one field, getResultAction, and overwrites whatever was there. HBGetResultCallback deserializes the answer and invokes that field unconditionally, and afterwards tells HBMgr when the code is 0. The field is never cleared. So the delivery rule is really "give every result to whoever claimed last", and that callback stays reachable for as long as the manager lives.

This goes wrong as soon as claims overlap. A video claim takes a long time, because the ad has to play before ClaimRedPacket is even called. Suppose window A starts a video claim for configId "a1" and, while the ad plays, window B claims "b2" without video. getResultAction now points at B. The ad finishes and the SDK answers for "a1". B's callback receives the "a1" result. Then the "b2" answer also goes to B, and A never gets a result. With the present lines, B sees two results, one of them for a red packet it never touched, and A's window sits waiting.

Results that nobody requested, or requested earlier, have a similar problem. After a failed video ad, the caller already receives its code -1 result from the failure lambda, but getResultAction still holds that caller. Any later result from the SDK that was not preceded by a new GetHBReward would be delivered to a window that has already handled its failure and may be gone.

The answer already carries the information needed to route it. HBGetResult has a configId, which the failure path in this very class fills in, and the request side knows the configId it is claiming. So the fix is to keep the waiting callbacks keyed by configId and to hand each result to a claim of that id. When the same configId is claimed twice before an answer arrives, the claims should wait in request order, the same first in, first out rule ShowAd already uses for adQueue. That rule is also what the SDK most plausibly follows for one red packet.

I considered keeping a single global queue of callbacks, like adQueue, and dequeuing in order. That would fix the "last caller wins" overwrite, but it would rely on the SDK answering claims in the order they were made. That is exactly what video claims break, because a video claim is made only after its ad finishes, while a direct claim goes out immediately. Matching on configId does not depend on timing. A dictionary from configId to a list of callbacks keeps both properties: ids are independent of each other, and repeats of one id stay ordered. I use a List rather than a Queue because the ad failure path has to withdraw one specific claim.

Null configIds cannot be dictionary keys, so they are filed under the empty key. Lists are removed from the dictionary as soon as they become empty. That keeps the invariant that every key present has at least one waiting claim, which the new public query relies on: a red packet counts as pending exactly when its key is present. A null callback is still recorded, because the claim is still in flight and has to count when deciding where an unmatched result goes. Invocation stays null-safe through ?.Invoke.

One risk is that some SDK answers may carry no configId, or a different one. Under the old lines such an answer still reached the last caller, so strict matching could silently cut off a caller that works today. To keep that common single-claim case working, a result whose configId matches no waiting claim goes to the only waiting claim when exactly one is outstanding. With zero waiting claims, or with two or more, there is no safe choice. The result is then logged as a warning and given to no caller. HBMgr is still told on code 0, because that notification never depended on a caller.

For the video path, the claim is registered before ShowAd is called, just as ShowAd queues its pair before asking the SDK. A result can therefore never arrive ahead of its registration. If the ad fails, the failure lambda first withdraws that claim and then invokes the caller with the same code -1 result and message "视频未播放" as before. Because the SDK never receives a claim in that case, nothing else would ever consume the entry, and leaving it in place would feed the single-claim fallback wrongly. List.Remove takes the first equal delegate. When a caller made several identical claims, it does not matter which equal entry goes.

A result is taken out of the waiting list before the callback runs. A callback that immediately starts another claim, for example a window that offers a second red packet, therefore sees a consistent state, and its new claim is not consumed by the result being delivered.

Worked through with the earlier example: A claims "a1" with video and B claims "b2" directly. The dictionary holds "a1" with [A] and "b2" with [B]. The "b2" answer comes first and goes to B, which removes the "b2" key. The ad finishes, the "a1" answer arrives and goes to A. Each window sees exactly its own result. Second example: one claim for "a1" is waiting and an answer arrives with configId null. The empty key is absent, the total waiting count is 1, and the answer goes to the "a1" caller as it would have before. If instead an answer for "x" arrives with nothing waiting, the old code would invoke the stale last callback. The new code logs a warning, invokes nobody, and still calls HBMgr.GetHBResult(true) when the code is 0.

The caller-visible changes are these. A caller only ever receives results for its own claim, or the sole-claim fallback. Stale callbacks stop firing. There is also a new public query for whether a configId still has a claim waiting, which a reward window can use to keep its claim button from sending a duplicate. GetHBReward keeps its signature, so the existing call with a configId, true and GetResult compiles and behaves the same in the single-claim case. The other callbacks, ShowAd and the withdraw paths are untouched.

Comments need to follow. The file header should say how claim results are routed. The field comment describing "the latest GetHBReward" goes away with the field. The remark in HBGetResultCallback that "the caller sees every result" becomes false, and the video failure comment now has to mention that the waiting claim is withdrawn.

A test should pin down several cases. Two claims of different ids whose answers arrive in reverse order each reach the right callback. Two claims of one id are answered in request order. An answer with a null configId reaches the single waiting claim but reaches nobody when two are waiting. A failed video ad leaves the configId no longer pending and delivers only the code -1 result. The pending query turns false once the answer is delivered, and a code 0 answer with no claim still notifies HBMgr.

@@ -2,7 +2,8 @@
  * Bridges the game and the red packet and ad SDK. Queries go straight to HBSdkNative. Answers
  * arrive as JSON through the callback methods, which XSSdkCallback invokes. Each callback
  * deserializes the JSON with Newtonsoft, updates the cached counts and lists, and broadcasts a
- * Send message. Init creates XSSdkCallback if it is absent and loads beans, announcements,
+ * Send message. Red packet claim results go back to the caller that claimed the same configId,
+ * oldest claim first. Init creates XSSdkCallback if it is absent and loads beans, announcements,
  * withdraw configs and records.
  */
 using System;
@@ -37,9 +38,11 @@
     //按请求顺序等待结果的广告（成功，失败）
     private Queue<KeyValuePair<Action, Action>> adQueue = new Queue<KeyValuePair<Action, Action>>();
     /// <summary>
-    /// Holds the callback of the latest GetHBReward, which HBGetResultCallback calls.
-    /// </summary>
-    private Action<HBGetResult> getResultAction;
+    /// Callbacks of claims still waiting for a result, by configId (a null configId is kept
+    /// under the empty key). Claims of one configId wait in request order. No list is left
+    /// empty: a configId is a key only while at least one of its claims waits.
+    /// </summary>
+    private Dictionary<string, List<Action<HBGetResult>>> pendingClaims = new Dictionary<string, List<Action<HBGetResult>>>();
 
     public void Init()
     {
@@ -78,22 +81,103 @@
     }
 
     /// <summary>
-    /// 领取红包：看视频的先播广告，结果在 HBGetResultCallback
+    /// 领取红包：看视频的先播广告，结果在 HBGetResultCallback 按 configId 交回调用者
     /// </summary>
     public void GetHBReward(string configId, bool isVideo, Action<HBGetResult> callback)
     {
-        getResultAction = callback;
+        // The claim waits before anything is asked, so its result always finds it.
+        AddPendingClaim(configId, callback);
         if (isVideo)
         {
             // A video claim goes to the SDK only after the ad finishes. If the ad fails, the
-            // caller gets a result with code -1 and no claim is made.
+            // waiting claim is withdrawn, the caller gets a result with code -1 and no claim
+            // is made.
             ShowAd("HB", () => HBSdkNative.ClaimRedPacket(configId, true),
-                () => callback?.Invoke(new HBGetResult { code = -1, configId = configId, msg = "视频未播放" }));
+                () =>
+                {
+                    RemovePendingClaim(configId, callback);
+                    callback?.Invoke(new HBGetResult { code = -1, configId = configId, msg = "视频未播放" });
+                });
         }
         else
         {
             HBSdkNative.ClaimRedPacket(configId, false);
         }
+    }
+
+    /// <summary>
+    /// 该红包是否还有领取在等结果
+    /// </summary>
+    public bool IsClaimPending(string configId)
+    {
+        return pendingClaims.ContainsKey(configId ?? string.Empty);
+    }
+
+    private void AddPendingClaim(string configId, Action<HBGetResult> callback)
+    {
+        string key = configId ?? string.Empty;
+        if (!pendingClaims.TryGetValue(key, out List<Action<HBGetResult>> waiting))
+        {
+            waiting = new List<Action<HBGetResult>>();
+            pendingClaims.Add(key, waiting);
+        }
+        // A null callback is kept too, so the claim still counts as waiting.
+        waiting.Add(callback);
+    }
+
+    private void RemovePendingClaim(string configId, Action<HBGetResult> callback)
+    {
+        string key = configId ?? string.Empty;
+        if (pendingClaims.TryGetValue(key, out List<Action<HBGetResult>> waiting))
+        {
+            waiting.Remove(callback);
+            if (waiting.Count == 0)
+            {
+                pendingClaims.Remove(key);
+            }
+        }
+    }
+
+    private int PendingClaimCount()
+    {
+        int count = 0;
+        foreach (List<Action<HBGetResult>> waiting in pendingClaims.Values)
+        {
+            count += waiting.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting claim of the configId. A configId that matches no claim takes
+    /// the only waiting claim when exactly one waits, and nothing otherwise.
+    /// </summary>
+    private bool TakePendingClaim(string configId, out Action<HBGetResult> callback)
+    {
+        callback = null;
+        string key = configId ?? string.Empty;
+        if (!pendingClaims.TryGetValue(key, out List<Action<HBGetResult>> waiting))
+        {
+            // An answer without a matching configId still reaches its caller when that caller
+            // is the only one waiting.
+            if (PendingClaimCount() != 1)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, List<Action<HBGetResult>>> pair in pendingClaims)
+            {
+                key = pair.Key;
+                waiting = pair.Value;
+            }
+        }
+        // The claim leaves the list before its callback runs, so a callback may claim again.
+        callback = waiting[0];
+        waiting.RemoveAt(0);
+        if (waiting.Count == 0)
+        {
+            pendingClaims.Remove(key);
+        }
+        return true;
     }
 
     public void ChangeCurHBCount(int count)
@@ -145,8 +229,17 @@
     public void HBGetResultCallback(string json)
     {
         HBGetResult result = JsonConvert.DeserializeObject<HBGetResult>(json);
-        // The caller sees every result, and HBMgr is told only when code is 0.
-        getResultAction?.Invoke(result);
+        // The result goes to the caller that claimed its configId, oldest claim first. A result
+        // no claim waits for reaches no caller. HBMgr is told only when code is 0, whether or
+        // not a caller waited.
+        if (TakePendingClaim(result.configId, out Action<HBGetResult> callback))
+        {
+            callback?.Invoke(result);
+        }
+        else
+        {
+            Debug.LogWarning("【HBGetResult】 no claim waits for configId :" + result.configId);
+        }
         if (result.code == 0)
         {
             SingletonMonoBehavior<HBMgr>.Instance.GetHBResult(true);
